The speaker settings dialog offers every audio clip in one drop-down, in the order it receives them, with nothing to narrow it. With a long clip list, finding the right one means scrolling through all of them. Add a filter box to the dialog: typing part of a clip name, in any case, should leave only the matching clips plus "(none)", and show how many of the clips match. Filtering must never change the clip already chosen. The Down key in the box should open the list. Every time the dialog is given its clips or its current clip name, the filter should start out empty.

The dialog fills its combo box in the Audios setter: it clears the items, adds the "(none)" string and then adds the whole array it was given. That is the only thing deciding what the user can choose from, and it runs once per assignment. After that the list is fixed, so the only way to reach a clip is to look through all of them. Nothing sorts or narrows them, and the dialog has no control that could.

What I want is a text box that narrows the list while the user types. For that the form has to remember the clips itself, because once the combo box holds a subset it can no longer serve as the source for the next, wider subset. So the setter stores the array in a field, and one method rebuilds the items from that field and the current filter text. The setter and the text box's change handler both go through that method, which keeps the rule about "(none)" standing at index 0 in a single place.

The delicate part is the selection. Clearing the items of a combo box also drops its selected item, and the AudioName getter casts SelectedItem and reads Name from it. If a rebuild left nothing selected, pressing OK after typing a filter would run into a null reference. Falling back to "(none)" would be worse in a way, because the speaker would quietly lose its clip merely because somebody typed a few letters. So the method reads the selected item before clearing and selects it again afterwards.

Selecting it again only works if the item is still in the list. I therefore keep the chosen clip listed even when its name does not match the filter. This is slightly impure as filtering goes, but the closed combo box shows the current choice all the time, and it should go on telling the truth. The user changes the clip by picking another entry, never by typing.

Take three clips named "Door Slam", "Wind" and "door creak", with "Wind" as the current one. Today the list holds four entries, "(none)" and the three clips, whatever the user does. With "door" typed into the new box, the list holds "(none)", "Door Slam", "Wind" and "door creak": two matches, and "Wind" because it is chosen. The count reads "Clips: 2 of 3", and AudioName still gives "Wind".

If "(none)" is selected instead and the same text is typed, the list shrinks to "(none)", "Door Slam" and "door creak", and "(none)" stays selected. A filter such as "xyz" leaves "(none)" alone in the list with the count at "Clips: 0 of 3". The count matters here because the drop-down is normally closed while the user types, so without it there would be no sign of whether the text matches anything. The chosen clip is not counted unless it really matches.

For the comparison I want a plain substring match that ignores case, since a user remembers a word from a clip name more readily than how the name begins or is capitalised. The culture's CompareInfo does that directly, without lowering both strings first. The name lookup in the AudioName setter is a separate matter: it compares Name with == and has to stay exact, because it identifies one clip and does not search for candidates. I trim the filter text, so a trailing space typed on the way to a second word does not empty the list, and a box with only spaces counts as empty. A clip without a name simply does not match.

With an empty filter I hand the whole array to AddRange, just as the setter does now. That keeps the unfiltered list and its order identical to today's, and it also means a null array is still rejected by the same call. Only a non-empty filter takes the path that looks at each clip, and that path goes through the array in order too, so a filtered list is never reshuffled.

The form is probably kept and reused, since the speaker code holds it in a static field and assigns Audios, AudioName and ObjectName on it. A filter left over from one speaker would then be waiting for the next one. The Audios setter therefore empties the box. It clears the combo box items first, so that the rebuild finds no old selection to carry over into a new set of clips. After assigning Audios nothing is selected, as now, and the documented order of setting Audios before AudioName still holds.

The AudioName setter needs the same care for a different reason. It searches the items of the combo box, and with a filter active those are no longer all the clips, so a perfectly valid name could be missed. Emptying the filter before the search brings the full list back through the change handler. In the usual order the box is already empty at that point, so the assignment does nothing.

I considered turning the combo box into an editable one and relying on typing there. That would mix two meanings in one field, the search text and the chosen clip, and the getter depends on SelectedItem being either the "(none)" string or a clip. A separate box leaves that contract alone. Sorting the clips would be smaller still, but it would change the order people see now and would not shorten a long list.

For keyboard use, Down in the filter box moves focus to the combo box and opens it, which is the natural step after narrowing the list. I mark the key as handled so the text box does not act on it as well. Enter needs nothing new: the OK button is the form's AcceptButton, so Enter in the box accepts the dialog with the clip that is still selected, which is harmless because typing never alters it.

On the layout side, the audio row stays where it is and the filter row takes the space at 40, where the buttons stand now. The buttons move down to 72 and the client height grows from 64 to 96, so the gap below them is unchanged. The count goes at the left of the button row, 120 wide from 8, and so ends before the OK button at 136. The filter box gets tab index 5, after the combo box's 4, so the existing tab order is not disturbed.

A test should pin down that typing a filter that excludes the current clip leaves AudioName unchanged, that emptying the filter restores every clip in its original order, and that "(none)" is at index 0 in both states. It should also assign AudioName while a filter hides the wanted clip and expect that clip to be selected, and assign Audios with a filter still typed and expect an empty box and a full list. Matching "DOOR" against "door creak" covers the case rule, and a filter of spaces covers the trimming.

@@ -12,6 +12,11 @@
 		private System.Windows.Forms.Button _uiCancel;
 		private System.Windows.Forms.Button _uiOK;
 		private System.Windows.Forms.ComboBox _uiAudio;
+		private System.Windows.Forms.Label label1;
+		private System.Windows.Forms.TextBox _uiFilter;
+		private System.Windows.Forms.Label _uiMatches;
+		// All clips, whether or not the filter lets them into _uiAudio.
+		private GartaFen.Media.Audio[] _audios = new GartaFen.Media.Audio[0];
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -53,6 +58,9 @@
 			this._uiCancel = new System.Windows.Forms.Button();
 			this._uiOK = new System.Windows.Forms.Button();
 			this._uiAudio = new System.Windows.Forms.ComboBox();
+			this.label1 = new System.Windows.Forms.Label();
+			this._uiFilter = new System.Windows.Forms.TextBox();
+			this._uiMatches = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// _colorDialog
@@ -73,7 +81,7 @@
 			// 
 			this._uiCancel.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right);
 			this._uiCancel.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this._uiCancel.Location = new System.Drawing.Point(216, 40);
+			this._uiCancel.Location = new System.Drawing.Point(216, 72);
 			this._uiCancel.Name = "_uiCancel";
 			this._uiCancel.TabIndex = 3;
 			this._uiCancel.Text = "Cancel";
@@ -83,7 +91,7 @@
 			// 
 			this._uiOK.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right);
 			this._uiOK.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this._uiOK.Location = new System.Drawing.Point(136, 40);
+			this._uiOK.Location = new System.Drawing.Point(136, 72);
 			this._uiOK.Name = "_uiOK";
 			this._uiOK.TabIndex = 3;
 			this._uiOK.Text = "OK";
@@ -97,11 +105,40 @@
 			this._uiAudio.Size = new System.Drawing.Size(176, 21);
 			this._uiAudio.TabIndex = 4;
 			// 
+			// label1
+			// 
+			this.label1.Location = new System.Drawing.Point(8, 40);
+			this.label1.Name = "label1";
+			this.label1.TabIndex = 1;
+			this.label1.Text = "Filter";
+			this.label1.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			// 
+			// _uiFilter
+			// 
+			this._uiFilter.Location = new System.Drawing.Point(112, 40);
+			this._uiFilter.Name = "_uiFilter";
+			this._uiFilter.Size = new System.Drawing.Size(176, 20);
+			this._uiFilter.TabIndex = 5;
+			this._uiFilter.Text = "";
+			this._uiFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this._uiFilter_KeyDown);
+			this._uiFilter.TextChanged += new System.EventHandler(this._uiFilter_TextChanged);
+			// 
+			// _uiMatches
+			// 
+			this._uiMatches.Location = new System.Drawing.Point(8, 72);
+			this._uiMatches.Name = "_uiMatches";
+			this._uiMatches.Size = new System.Drawing.Size(120, 23);
+			this._uiMatches.TabIndex = 1;
+			this._uiMatches.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
 			// SpeakerSettingsForm
 			// 
 			this.AcceptButton = this._uiOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(292, 64);
+			this.ClientSize = new System.Drawing.Size(292, 96);
+			this.Controls.Add(this._uiMatches);
+			this.Controls.Add(this._uiFilter);
+			this.Controls.Add(this.label1);
 			this.Controls.Add(this._uiAudio);
 			this.Controls.Add(this._uiCancel);
 			this.Controls.Add(this.label2);
@@ -129,15 +166,87 @@
 
 		/// <summary>
 		/// Index 0 is always the "(none)" string, and AudioName depends on that, so set this before
-		/// AudioName.
+		/// AudioName. Setting it empties the filter.
 		/// </summary>
 		public GartaFen.Media.Audio[] Audios
 		{
 			set {
+				_audios = value;
+				// Cleared first, so that no selection from the previous clips is kept.
+				_uiAudio.Items.Clear();
+				_uiFilter.Text = "";
+				FillAudios();
+			}
+		}
+
+		private void _uiFilter_TextChanged(object sender, System.EventArgs e)
+		{
+			FillAudios();
+		}
+
+		private void _uiFilter_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Down leads from the filter into the opened clip list.
+			if (e.KeyCode == System.Windows.Forms.Keys.Down)
+			{
+				_uiAudio.Focus();
+				_uiAudio.DroppedDown = true;
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Lists "(none)" and the clips that match the filter. The selected clip stays listed and
+		/// selected even if it does not match, so filtering never changes the choice.
+		/// </summary>
+		private void FillAudios()
+		{
+			object selected = _uiAudio.SelectedItem;
+			string filter = _uiFilter.Text.Trim();
+			int matches = 0;
+
+			_uiAudio.BeginUpdate();
+			try
+			{
 				_uiAudio.Items.Clear();
 				_uiAudio.Items.Add("(none)");
-				_uiAudio.Items.AddRange(value);
-			}
+				if (filter.Length == 0)
+				{
+					_uiAudio.Items.AddRange(_audios);
+					matches = _audios.Length;
+				}
+				else
+				{
+					foreach (GartaFen.Media.Audio audio in _audios)
+					{
+						bool isMatch = MatchesFilter(audio.Name, filter);
+						if (isMatch)
+						{
+							matches++;
+						}
+						if (isMatch || object.ReferenceEquals(audio, selected))
+						{
+							_uiAudio.Items.Add(audio);
+						}
+					}
+				}
+				if (selected != null)
+				{
+					_uiAudio.SelectedItem = selected;
+				}
+			}
+			finally
+			{
+				_uiAudio.EndUpdate();
+			}
+			_uiMatches.Text = "Clips: " + matches + " of " + _audios.Length;
+		}
+
+		private static bool MatchesFilter(string name, string filter)
+		{
+			return name != null &&
+				System.Globalization.CultureInfo.CurrentCulture.CompareInfo.IndexOf(
+					name, filter, System.Globalization.CompareOptions.IgnoreCase) >= 0;
 		}
 
 		public string AudioName
@@ -154,6 +263,8 @@
 			}
 			set 
 			{   GartaFen.Media.Audio audio;
+				// Only listed clips are searched, so the filter must not hide any of them.
+				_uiFilter.Text = "";
 				// The first clip whose Name equals value exactly, case-sensitive, is selected.
 				foreach (object o in _uiAudio.Items)
 				{
